Paged searches of annotations always come back in ascending Codigo order, so the highest codes, most likely the latest annotations, sit on the last page. Callers should be able to ask for the highest codes first, while existing calls keep today's order.

GetWPag takes a page number, a search text and an extra condition, and it always sorts with OrderBy("it.Codigo") before Skip and Take. The direction is therefore fixed inside the method. Codigo probably grows as annotations are entered, so someone who wants the latest notes has to work out which page is last and read it from the bottom. No argument of GetWPag touches the sort: the text and the condition only decide which rows match.

I add a fourth argument, descendente, on an overload that holds the existing body, and keep the three-argument override as a call to it with false. Sorting the returned list afterwards would not do, because Skip and Take have already picked the rows by then; the direction has to go into the query itself. A settable property on the repository would also work, but one caller's choice would then leak into later calls on the same instance, whereas an argument belongs to a single request. Keeping the sort as an Entity SQL string means only the key text varies, between "it.Codigo" and "it.Codigo DESC", and the rest of the query keeps its shape.

Suppose TAMAÑO_PAG were 25 and sixty rows matched, with codes 1 to 60. Today nPag 0 gives 1 to 25 and nPag 2 gives 51 to 60. With descendente true, nPag 0 gives 60 down to 36 and nPag 2 gives 10 down to 1. With false, or through the three-argument call, the results are those of today.

The direction does not change how many rows match, so a page count for the same text and condition should serve both orders. The short page simply holds the lowest codes instead of the highest. A test should pin down the first and last pages in both directions, check that the descending pages together hold every matching row once, and confirm that the three-argument call returns the same rows as passing false.

@@ -125,6 +125,13 @@
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            return GetWPag(nPag, sqlWhere, sqlAnd, false);
+        }
+
+        // descendente puts the highest Codigo on page 0; the rows that match, and so the number of
+        // pages, do not depend on it.
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, bool descendente)
+        {
             string w = "";
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
@@ -160,10 +167,12 @@
                     }
                 }
 
-                // Ordering by Codigo fixes the row order, so the Skip/Take pages are consistent;
+                // Ordering by Codigo, in either direction, fixes the row order, so the Skip/Take
+                // pages are consistent as long as the direction is the same for every page;
                 // nPag is zero-based, so nPag 1 skips one page of rows. Estado is never assigned
                 // here.
-                IQueryable<Personas_anotaciones> query = db.Personas_anotaciones.Where(w, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                string orden = descendente ? "it.Codigo DESC" : "it.Codigo";
+                IQueryable<Personas_anotaciones> query = db.Personas_anotaciones.Where(w, parametros).OrderBy(orden).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal aux = new ObjGlobal();
                 aux.Serializa(query.ToList());
 
